A timed collect mission can be completed with fewer pickups inside its time window than the target asks for. The window's pickup times are not saved, but the count of pickups in the window is. After a reload, that saved count never expires, and every new pickup adds to it. So a player who reloads with three of four fragments already counted finishes on the very next pickup.

The window count should only ever reflect pickups actually inside the current window. A reloaded timed mission should need a full window again, while keeping its best earlier attempt.

In the timed variant, `UpdateProgress` keeps two things in step by hand. `collectionTimes` holds the Time.time of each pickup still inside the window. `fragmentsCollected` is incremented on every append and decremented on every `RemoveAt`. The comment on `collectionTimes` says it is not saved, so a reloaded mission starts with an empty window. `LoadFromString`, however, restores `fragmentsCollected` from field 6 without touching it. After a load, the count and the window disagree.

The pruning loop only visits entries that are in `collectionTimes`. The loaded count is therefore never decremented: those phantom pickups stay inside the window forever.

Take a short-term timed mission with `fragmentsRequired` 4 and `timeLimit` 5, saved with a collected count of 3 and a best attempt of 3. Loaded today, it has `fragmentsCollected` 3 and an empty window. The first pickup, at some Time.time t, raises the count to 4 with a window of just [t]. `bestAttempt` becomes 4, and `GetProgress` returns 1.0, so the mission counts as done after one fragment in this session.

The same can happen in reverse in principle. Any state where the two counters drift lets the count say something the window does not.

I want the count to be a reading of the window rather than a second tally. In both timed branches, I drop the `fragmentsCollected++` before the append and the `fragmentsCollected--` inside the pruning loop. After the loop, I set `fragmentsCollected = collectionTimes.Count`. With the example from the existing comment (limit 5, pickups at 1, 3 and 7 from zero), the window after the third pickup is [3, 7], so the count is still 2, and the comment stays true. `bestAttempt` is still raised from the count right afterwards, so the largest window seen is kept exactly as before.

In the reloaded example, the first pickup now gives a window of [t] and a count of 1, not 4. Progress stays at max(1, 3) / 4 = 0.75, and the player needs four pickups within five seconds, at t, t+1, t+2 and t+3 say, to reach 1.0.

Deriving the count alone leaves one gap. Between the load and the first timed pickup, `fragmentsCollected` still holds the saved number. `GetSaveData` would write it back out, and `OnGameOver` would fold it into `bestAttempt`. So `LoadFromString` also handles timed missions (`timeLimit > 0`) when it finishes parsing. It first moves the saved count into `bestAttempt` with `Math.Max`, the same way `OnGameOver` treats a finished round, and then sets `fragmentsCollected` to 0 to match the empty window. Because every timed pickup already raises `bestAttempt` to at least the window count, the max normally changes nothing. It only matters for save data where the count somehow exceeds the best attempt, and then no earlier achievement is lost.

I considered saving `collectionTimes` instead. That would change the colon-separated layout that `GetSaveData` and `LoadFromString` share, and the Unity clock restarts with each run, so old timestamps would be meaningless anyway.

Resetting only in `LoadFromString` would fix the reload case but keep two counters that must be updated in pairs. Deriving the count from the window removes that pairing, and the load reset covers the moment before the window has any entries.

Missions without a time limit are untouched. Their saved `timeLimit` of -1 fails the `timeLimit > 0` test in the loader, and their branch of `UpdateProgress` is unchanged. Mid- and long-term missions are never timed, because `InitValues` only sets `timeLimit` in the short-term case.

Callers see the same `GetProgress` value right after a load, because it already takes the max of count and best attempt. The short-term descriptions print `bestAttempt`, so they read the same too. The one visible difference is that a reloaded timed mission saves a collected count of 0 until its next pickup. The comment on `collectionTimes` also needs rewording, since it describes the paired increments that no longer exist.

A test should load a timed save string with required 4, collected 3 and best 3, call `UpdateProgress` once with a matching fragment, and check that `GetProgress` is 0.75 and the mission is not complete. A second test should record pickups spaced past the limit and check that the count equals the number of timestamps still inside the window.

@@ -28,9 +28,10 @@
     /// </summary>
     private float timeLimit;
     /// <summary>
-    /// Time.time of each pickup still inside the timed window; each append pairs with an increment
-    /// of fragmentsCollected and each removal with a decrement. It is not saved, so a reloaded
-    /// mission starts with an empty window.
+    /// Time.time of each pickup still inside the timed window; after every timed pickup
+    /// fragmentsCollected is set to the number of entries left. It is not saved, so a reloaded
+    /// timed mission starts with an empty window and a count of zero, its saved count kept in
+    /// bestAttempt.
     /// </summary>
     private List<float> collectionTimes;
 
@@ -155,6 +156,15 @@
         mission.timeLimit = float.Parse(splitString[9]);
         mission.beforeSpawn = bool.Parse(splitString[10]);
 
+        // The timed window is not saved, so a saved count for a timed mission refers to pickups
+        // whose times are gone. Keep it as the best attempt, as OnGameOver does, and restart the
+        // window count from zero so it matches the empty window.
+        if (mission.timeLimit > 0)
+        {
+            mission.bestAttempt = Math.Max(mission.bestAttempt, mission.fragmentsCollected);
+            mission.fragmentsCollected = 0;
+        }
+
         return mission;
     }
 
@@ -174,7 +184,6 @@
             {
                 if (frag.Type == fragmentType)
                 {
-                    fragmentsCollected++;
                     collectionTimes.Add(Time.time);
 
                     // Starts below the just-added entry and walks backwards so RemoveAt doesn't
@@ -186,9 +195,12 @@
                         if (collectionTimes[i] + timeLimit < Time.time)
                         {
                             collectionTimes.RemoveAt(i);
-                            fragmentsCollected--;
                         }
                     }
+
+                    // The count is read from the window rather than kept alongside it, so it can
+                    // never hold pickups the window no longer has.
+                    fragmentsCollected = collectionTimes.Count;
 
                     // bestAttempt keeps the largest window count seen, so progress does not fall
                     // as pickups expire.
@@ -198,7 +210,6 @@
             else
             {
                 // Same window logic as above, without a type filter.
-                fragmentsCollected++;
                 collectionTimes.Add(Time.time);
 
                 for (int i = collectionTimes.Count - 2; i >= 0; i--)
@@ -206,9 +217,10 @@
                     if (collectionTimes[i] + timeLimit < Time.time)
                     {
                         collectionTimes.RemoveAt(i);
-                        fragmentsCollected--;
                     }
                 }
+
+                fragmentsCollected = collectionTimes.Count;
 
                 bestAttempt = Mathf.Max(fragmentsCollected, bestAttempt);
             }
